The wording for each variable type is split across two separate lists, one for what the type is called and one for what kind of answer it asks for, although the picker puts the two side by side. Adding or renaming a type means finding and matching both, and a missed one quietly leaves an empty description. The built-in date, year and folder rows also repeat pictures that the date and file path types already have, so the two can drift apart. Each of these facts should be stated once. Every name, description and glyph must stay exactly as it is today.

Name and Describe are two switches over the same VariableType, with the same eleven members in the same order. One gives the short name, the other the sentence that explains it. Nothing ties them together: they agree only because whoever last touched them kept both in step. The picker joins the two results into a single line with a dash between them, so in use they are one piece of wording that happens to be stored in two halves.

The cost shows up when a type is added. If the new member reaches neither list, Name falls back to type.ToString() and Describe falls back to string.Empty. If it reaches only the first, the menu shows a proper name followed by a dash and nothing, and the compiler raises no error because the discard arm covers the gap. Reviewing a wording change has the same awkwardness, since judging whether "Phone number, any country" suits "Phone" means looking at two places.

So I want one private switch, Wording, that returns both strings as a named tuple, with one arm per type. Name and Describe then each pick their half. An author who writes a new arm has to supply both strings for it to compile, which closes the half-finished case. A type that is forgotten entirely still lands on the discard arm, and I keep that deliberately: the fallback becomes the pair of type.ToString() and string.Empty, the same two answers the separate switches give now.

Two inputs show that nothing moves. For VariableType.Toggle, Name gives "Yes/No" and Describe gives "Yes or No choice" from their separate arms; afterwards both come from the one Toggle arm with the same text. For a value outside the enum, say (VariableType)99 if no member has that number, Name gives "99" and Describe gives an empty string today, and the discard arm of Wording yields exactly that pair. The only difference is that Describe now also computes the ToString result and throws it away, and only for unknown values, which is not worth guarding against.

I considered folding the glyphs into the same tuple. They are a different sort of thing, though: private-use escapes that mean nothing to a reader without the trailing notes such as Calendar or Folder. A third column would make the arms long and push those notes away from the values they explain. The glyph is also handed to an icon separately, while the two strings are read together. A dictionary is another candidate, but it would need its own lookup fallback, and the switch form already handles that in the way the rest of the class does.

The glyphs have a smaller repetition of their own. BuiltInGlyph spells out "\uE787" for "date" and again for "year", and "\uE8B7" for "folder". Those are the values the Date and FilePath types carry. If someone picks a different calendar for the Date type, the built-in date row keeps the old one and the same idea appears with two pictures. I would rather have BuiltInGlyph ask Glyph for the Date and FilePath answers, with "date" and "year" sharing an arm.

Named constants for the calendar and folder would also remove the repetition, but they add a layer of names for just two values, and the relationship I want to state is that a built-in date looks like a date. The catch is that changing a type's glyph now reaches the built-in rows too, which is not obvious from the Glyph arms. For that reason the notes on the Date and FilePath arms should say who else uses them.

The "author" arm and the "\uE945" fallback stay literal, because no variable type has a matching picture in Glyph. For "year", the present arm returns "\uE787" directly; the new one goes through Glyph(VariableType.Date) and returns the same character. "folder" reaches "\uE8B7" through FilePath in the same way. Any other key still gets the shared fallback, and matching stays case-sensitive, so "Date" with a capital falls through as it does now.

All four public methods keep their signatures, so the editor and the placeholder list need no attention. A test should pin the name and description of every type, plus the fallback pair for an undefined value, since the merge is mostly moving strings and a swapped pair would compile happily. A second test should check that "date" and "year" match the glyph for Date, that "folder" matches FilePath, and that "author" and an unknown key still return "\uE77B" and "\uE945".

@@ -10,20 +10,26 @@
     /// <summary>
     /// What a type is called, for the menu and for a row that has nothing else to say.
     /// </summary>
-    public static string Name(VariableType type) => type switch
+    public static string Name(VariableType type) => Wording(type).Name;
+
+    /// <summary>
+    /// Both halves of a type's line in the menu, kept together so that a new type
+    /// cannot be given a name and left without a description.
+    /// </summary>
+    private static (string Name, string Description) Wording(VariableType type) => type switch
     {
-        VariableType.Text => "Text",
-        VariableType.MultilineText => "Multi-line Text",
-        VariableType.Number => "Number",
-        VariableType.Date => "Date",
-        VariableType.Selection => "Selection",
-        VariableType.Toggle => "Yes/No",
-        VariableType.Email => "Email",
-        VariableType.Url => "URL",
-        VariableType.FilePath => "File Path",
-        VariableType.Phone => "Phone",
-        VariableType.Address => "Address",
-        _ => type.ToString(),
+        VariableType.Text => ("Text", "Single line of text"),
+        VariableType.MultilineText => ("Multi-line Text", "Multiple lines of text"),
+        VariableType.Number => ("Number", "Numeric value"),
+        VariableType.Date => ("Date", "Date picker"),
+        VariableType.Selection => ("Selection", "Choose from options"),
+        VariableType.Toggle => ("Yes/No", "Yes or No choice"),
+        VariableType.Email => ("Email", "Email address"),
+        VariableType.Url => ("URL", "Web address"),
+        VariableType.FilePath => ("File Path", "File or folder path"),
+        VariableType.Phone => ("Phone", "Phone number, any country"),
+        VariableType.Address => ("Address", "Postal address, or just a postcode"),
+        _ => (type.ToString(), string.Empty),
     };
 
     /// <summary>
@@ -31,21 +37,7 @@
     /// A list somebody scans has to say the difference in words, not rest it on
     /// silhouettes they may never have seen in a list like this.
     /// </summary>
-    public static string Describe(VariableType type) => type switch
-    {
-        VariableType.Text => "Single line of text",
-        VariableType.MultilineText => "Multiple lines of text",
-        VariableType.Number => "Numeric value",
-        VariableType.Date => "Date picker",
-        VariableType.Selection => "Choose from options",
-        VariableType.Toggle => "Yes or No choice",
-        VariableType.Email => "Email address",
-        VariableType.Url => "Web address",
-        VariableType.FilePath => "File or folder path",
-        VariableType.Phone => "Phone number, any country",
-        VariableType.Address => "Postal address, or just a postcode",
-        _ => string.Empty,
-    };
+    public static string Describe(VariableType type) => Wording(type).Description;
 
     /// <summary>
     /// The Segoe MDL2 glyph for each type.
@@ -56,12 +48,12 @@
         VariableType.Text => "\uE8D2",
         VariableType.MultilineText => "\uE8E4",
         VariableType.Number => "\uE8EF",
-        VariableType.Date => "\uE787",          // Calendar
+        VariableType.Date => "\uE787",          // Calendar, also the built-in date and year
         VariableType.Selection => "\uE8FD",        // BulletedList
         VariableType.Toggle => "\uE73A",       // CheckboxComposite
         VariableType.Email => "\uE715",         // Mail
         VariableType.Url => "\uE71B",           // Link
-        VariableType.FilePath => "\uE8B7",      // Folder
+        VariableType.FilePath => "\uE8B7",      // Folder, also the built-in folder
         VariableType.Phone => "\uE717",         // Phone
         VariableType.Address => "\uE80F",
         _ => "\uE8D2",
@@ -72,10 +64,9 @@
     /// </summary>
     public static string BuiltInGlyph(string key) => key switch
     {
-        "date" => "\uE787",   // Calendar
-        "year" => "\uE787",   // Calendar
+        "date" or "year" => Glyph(VariableType.Date),
         "author" => "\uE77B", // Contact
-        "folder" => "\uE8B7", // Folder
+        "folder" => Glyph(VariableType.FilePath),
         _ => "\uE945",
     };
 }
